Kitchen print offers without a valid print format, and extension rows with an unsupported action type, are dropped silently while offers load. Missing kitchen tickets are then hard to trace. Each should leave a warning naming the offer and the offending value, with loading results unchanged.

When offers are loaded, a master only gets past the outer condition if it is non-null and its PrintFormatId is above 0. A master with 0 or a negative format simply disappears: no offer is built from it and nothing says so. The extension rows have the same gap. A row that names the current offer as original enters a switch on its ActionType, and a value with no matching case does nothing. In both situations the configuration looks complete to whoever maintains it, yet tickets are missing or an extension has no effect.

I want both situations logged through LogUtil.Warn and otherwise treated exactly as now. Throwing would be wrong, because one badly configured offer would then stop the rest from loading, and KitOfferDeal calls LoadAllKitOffer directly to prepare its collection. So a bad format gets its own branch ahead of the normal path, and the switch gets a default branch. A null master stays silent, since it has no name or id to report. I include the ids as well as the offer name, because names are probably not guaranteed to be unique.

Take a master named 热菜 with KitchenOfferId 12 and PrintFormatId 0. Today it fails the condition and leaves no trace; afterwards it is still skipped, but the log reads "打印方案：热菜（ID：12） 打印格式：0 无效，已跳过！". With PrintFormatId 3 it goes on to the item and printer lookups as before. For an extension row of offer 12 with ActionType 99, assuming no case covers that value, nothing is applied either way, but the warning now carries the offer, the row's KitchenOfferId and 99.

Two comments describe the silent behaviour and have to change with it. Some sites may use a format of 0 to park an offer deliberately; they will see a warning on each load, which I accept because the offer really is not printing. A test should pin down that formats 0 and -1 yield no offer and one warning each, that a null master yields neither, and that an unknown action type warns without stopping later rows from being applied.

@@ -65,10 +65,15 @@
             {
                 #region 把数据加载到方案集中
 
-                // Null masters and masters with PrintFormatId 0 or below are skipped without a log
-                // entry. Masters with no detail items or no matching printer are logged as
-                // warnings and skipped, so they never become offers.
-                if (offerMaster != null && offerMaster.PrintFormatId > 0)
+                // Null masters are skipped without a log entry. Masters with PrintFormatId 0 or
+                // below, no detail items or no matching printer are logged as warnings and
+                // skipped, so they never become offers.
+                if (offerMaster != null && offerMaster.PrintFormatId <= 0)
+                {
+                    LogUtil.Warn("打印方案：" + offerMaster.OfferName + "（ID：" + offerMaster.KitchenOfferId
+                        + "） 打印格式：" + offerMaster.PrintFormatId + " 无效，已跳过！");
+                }
+                else if (offerMaster != null)
                 {
                     // Detail rows are matched by KitchenOfferId; an empty result sends the master
                     // to the warning branch.
@@ -294,7 +299,7 @@
             listOfferExtendInfo.ForEach(extendInfo =>
             {
                 // Only rows whose OriginalKitchenOfferId equals this offer's id are used. Action
-                // types outside the three handled cases fall through the switch and are ignored.
+                // types outside the three handled cases are logged as warnings and not applied.
                 if (extendInfo.OriginalKitchenOfferId.Equals(currentKitOfferId))
                 {
                     switch ((KitchenPrintExtendActionType)extendInfo.ActionType)
@@ -311,6 +316,12 @@
                         case KitchenPrintExtendActionType.ExtraAdd:
                             ExtraAdd(extendInfo, this.FloorArray);
                             break;
+                        //不支持的延伸类型
+                        default:
+                            LogUtil.Warn("打印方案：" + this.KitOfferMaster.OfferName + "（ID：" + currentKitOfferId
+                                + "） 延伸方案ID：" + extendInfo.KitchenOfferId
+                                + " 延伸类型：" + extendInfo.ActionType + " 不支持，已忽略！");
+                            break;
                         
                     }
                 }
